Several alliance and ranking messages carry values that are easy to misread. A rank of 0 means unranked but sorts ahead of first place. An AllianceTitle of NONE is no title at all, yet its number compares as higher than the leader. The shop's buy records may hold the same ware twice, and finding the reason for one refused field means searching the error list by hand. Each reader has to know these rules and restate them. The messages should answer these questions themselves, correctly. The wire format and every existing member must stay as they are.

These contracts are deliberately plain: attributed properties over backing fields, with the opening comment stating that each class only holds data and that meaning is left to whoever builds and reads the messages. That works for a name or a flag. It works badly for values where the natural reading of the number is the wrong one, and four of the shapes here have that problem in one form or another.

The title enum is the clearest case. Among real titles a smaller number is a higher rank, with the leader at 1 and the plain member at 5. ALLIANCE_TITLE_NONE is 0, and a default AllianceTitle reads as NONE. So the obvious test for "does this person stand above that one", a plain less-than, says yes when the first person has no title whatsoever. The enum gives no hint of this at the point of comparison, and the wrong answer is a perfectly ordinary boolean.

With values: comparing NONE to ALLIANCE_TITLE_LEADER with less-than is 0 < 1, which is true, so someone without a title appears to outrank the leader. Under the new Outranks, NONE returns false before any numbers are compared. Officer against member is 3 < 5 and stays true, and officer against NONE becomes true, where the plain comparison 3 < 0 gives false. Both directions of the mistake disappear together.

I considered moving NONE to a large number so that plain comparison simply works. The comment on that member rules it out, because the number and not the name goes over the wire, so any peer or saved message with a 0 in it would change meaning. An enum in C# cannot carry methods either, so a small static class with extension methods is the natural home. It reads well at the call site and leaves the enum itself untouched apart from a comment that points to it.

Besides strict outranking, a permission check usually wants "this title or higher". I define IsAtLeast as the negation of the required title outranking the held one, which leaves only one place where NONE is treated specially. Equal titles pass, NONE fails against any real title, and requiring NONE is satisfied by everybody. A number above 5 from a newer peer ranks below the member, which is a harmless way to be wrong about an unknown title.

The two ranking replies share a smaller version of the same trap. Their rank is a signed int that reads as 0 when the field is absent, and 0 means unranked. A reader who asks whether the rank is within the top three with rank <= 3 gets true for an unranked player, since 0 <= 3. IsRanked answers that with _rank > 0: a rank of 0 gives false, a rank of 1 gives true. I choose greater-than over not-equal because the type allows negative numbers and no negative number is a place in a ranking.

IsRanked appears once in each of the two classes instead of in a shared base or an interface. A base class under protobuf contracts brings inheritance into the serializer's model, which is a poor trade for a one-line method. Two identical bodies of a single comparison are cheap to keep in step.

The shop reply holds a bare list of buy records, and nothing in the list type prevents two records from carrying the same ware id. The item shop looks up a ware with records.Find on the id and hands that one record on, and the shop item subtracts its quantity, treating a missing record as 0. That is right as long as each ware occurs once. With two records for ware 7, quantities 2 and 3, Find yields the first and the reader counts 2 bought. GetBoughtQuantity(7) walks the whole list and returns 5, and it returns 0 for a ware that has no record, so the null case goes away as well.

Adding the quantities up rests on each record being a count of purchases and not a running total, which is how I read a list of buy records, but it should be confirmed against whatever fills the list. There is a related hazard: list members are filled by adding to the existing list, so reading a second reply into the same object would leave both sets of records in it and the sum would count them twice. Replies are probably read into fresh objects, and a reused one already gives a stale first record today, so I do not try to guard against it here.

I leave the records themselves alone instead of merging duplicates when they are read. Merging would change what a message contains after a round trip, and these contracts otherwise take care to preserve what they receive. The sum is a plain int like the quantity it adds up, so a caller can use it in the same arithmetic. Overflow would need purchase counts in the billions, and negative quantities are added as they stand, in keeping with the rule that no value is checked in these classes.

For a refused alliance creation, the error list is the whole reply, and a form that wants to place the message beside the right input has to search that list by type. FindError does the search and returns the entry, or null when the field was not refused. Returning the entry and not just its message matters, since an empty message on a refused field and no refusal at all would otherwise look identical. If a type occurs twice, the first entry wins, as it would with Find on the list. An entry with no type set carries 0 and so never matches a named value.

Everything new is a method, never a property. The serializer takes its members from the attributes, so an unattributed getter would probably be ignored too, but a method cannot be mistaken for data by any serializer or inspector that walks public properties. No field number, attribute, default or existing member changes. Code that uses errorList, records and rank directly keeps compiling and gets what it gets today, including the Find in the item shop, which can move over whenever someone chooses to.

The opening comment has to change along with this, because "each class only holds data" and the sentence leaving all meaning to the readers would both become false. I reword it to say that the attributed members hold the data, that a few methods interpret the values that are easy to misread, and that ranges and every other meaning are still left outside. That also draws a line for later: a method belongs here only when the plain value misleads, not for general convenience.

Tests should pin the odd values more than the ordinary ones. For titles, check that NONE outranks nothing including itself, that a member outranks NONE, that equal titles do not outrank each other but do satisfy IsAtLeast. For rankings, check 0, 1 and a negative rank on both replies. For the shop, check no record, one record and two records for the same ware with another ware in between. For refusals, check a present type, an absent type and an entry whose message is empty. A round trip comparing the serialized bytes of a filled reply with those from the present contracts would confirm that the wire stays the same.

@@ -1,11 +1,14 @@
 /*
  * Protocol Buffers contracts for alliance and ranking messages, serialized by protobuf-net from
- * their ProtoContract, ProtoMember and ProtoEnum attributes. Each class only holds data. Optional
- * members are written only when they differ from their default. List members are get-only and are
- * filled by the serializer adding to the existing list. Every request type carries RqData as
- * required field 1. The IExtensible member in each class keeps fields this contract does not
- * declare, so a message read and written again does not lose them. No value is checked here;
- * meaning and ranges are left to the code that builds and reads the messages.
+ * their ProtoContract, ProtoMember and ProtoEnum attributes. The attributed members hold the data.
+ * A few methods interpret it where the plain value is easy to misread: a rank of 0, a title of
+ * NONE, a ware with several buy records, a refused field in an error list. They are not serialized
+ * and change nothing. Optional members are written only when they differ from their default. List
+ * members are get-only and are filled by the serializer adding to the existing list. Every request
+ * type carries RqData as required field 1. The IExtensible member in each class keeps fields this
+ * contract does not declare, so a message read and written again does not lose them. No value is
+ * checked here; ranges, and any meaning those methods do not cover, are left to the code that
+ * builds and reads the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     public enum AllianceTitle
     {
         /// <summary>
-        /// NONE is 0, so a default AllianceTitle reads as NONE. The ProtoEnum Value has to stay
+        /// NONE is 0, so a default AllianceTitle reads as NONE. It is no title, yet a plain &lt;
+        /// puts it above the leader; compare with AllianceTitleOrder. The ProtoEnum Value has to stay
         /// equal to the C# value, because the number, not the name, goes over the wire.
         /// </summary>
         [ProtoEnum(Name = "ALLIANCE_TITLE_NONE", Value = 0)]
@@ -36,6 +40,31 @@
         ALLIANCE_TITLE_ELITE = 4,
         [ProtoEnum(Name = "ALLIANCE_TITLE_MEMBER", Value = 5)]
         ALLIANCE_TITLE_MEMBER = 5,
+    }
+    /// <summary>
+    /// Compares titles by rank. A lower value is a higher rank, except that ALLIANCE_TITLE_NONE
+    /// stands below every title although its number is the lowest.
+    /// </summary>
+    public static class AllianceTitleOrder
+    {
+        /// <summary>
+        /// True when title is strictly higher than other. Equal titles do not outrank each other,
+        /// and NONE outranks nothing.
+        /// </summary>
+        public static bool Outranks(this AllianceTitle title, AllianceTitle other)
+        {
+            if (title == AllianceTitle.ALLIANCE_TITLE_NONE)
+                return false;
+            return other == AllianceTitle.ALLIANCE_TITLE_NONE || title < other;
+        }
+        /// <summary>
+        /// True when title is required or higher. NONE meets no real title, and every title meets
+        /// a required NONE.
+        /// </summary>
+        public static bool IsAtLeast(this AllianceTitle title, AllianceTitle required)
+        {
+            return !required.Outranks(title);
+        }
     }
     /// <summary>
     /// Which alliance list RqAllianceList asks for.
@@ -180,6 +209,14 @@
             // the serializer always works on the instance it finds.
             get { return _errorList; }
         }
+        /// <summary>
+        /// The first entry for the given field, or null when that field was not refused. An entry
+        /// without a type carries 0 and matches no named AllianceValidateType.
+        /// </summary>
+        public AllianceValidateField FindError(AllianceValidateType type)
+        {
+            return _errorList.Find(error => error.type == type);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -491,6 +528,20 @@
         {
             get { return _records; }
         }
+        /// <summary>
+        /// How many of the ware the player bought, added up over all records with that id; 0 when
+        /// there is none. The records themselves stay as they are.
+        /// </summary>
+        public int GetBoughtQuantity(int wareId)
+        {
+            int bought = 0;
+            foreach (AllianceBuyRecord record in _records)
+            {
+                if (record.id == wareId)
+                    bought += record.quantity;
+            }
+            return bought;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -611,6 +662,14 @@
             set { _rank = value; }
         }
         /// <summary>
+        /// True when the player's alliance has a place. Places start at 1; a rank of 0, which is
+        /// also what a reply without field 1 reads as, means unranked.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return _rank > 0;
+        }
+        /// <summary>
         /// rankList keeps the wire order of its entries, and each entry carries its own rank field.
         /// </summary>
         private readonly List<AllianceRankInfo> _rankList = new List<AllianceRankInfo>();
@@ -637,6 +696,14 @@
             set { _rank = value; }
         }
         /// <summary>
+        /// True when the player has a place. Places start at 1; a rank of 0, which is also what a
+        /// reply without field 1 reads as, means unranked.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return _rank > 0;
+        }
+        /// <summary>
         /// Text, like AllianceRankInfo.info, so a numeric value arrives as a string.
         /// </summary>
         private string _info = "";
